After Apply, the options dialog stays open and the result the caller reports sits in the status line until something else is written. If the user then picks another option or toggles a checkbox, the old "done" or error message stays, as if it described the new choice. The status line should show a message only while the inputs are the ones it was written for. Otherwise it should return to its initial text and normal colour, and the message should come back if the user restores those inputs. Existing calls that write the status, including how their colour carries over, must keep working.

Both DurumuYaz overloads do nothing but assign to _durumEtiketi: one sets Text, the other sets ForeColor and then Text. Nothing there remembers which choice the message was about. Apply only raises UygulaIstendi and leaves the form open, so the user is free to keep changing things with the last result still on screen. The label is right at the moment it is written and can become wrong with the next click.

Take a dialog with a single source, the second option selected (index 1) and both checkboxes off. The caller handles Apply and calls DurumuYaz("Kaydedildi", Color.Green). The user then moves to the third option. Under the present lines the label still reads "Kaydedildi" in green, although nothing has been saved for that option. Since the whole point of an Apply button that does not close is to try several combinations, this is the ordinary way to use the form, not a corner case.

The caller cannot easily repair this. In these lines the form offers UygulaIstendi, the read-only values and DurumuYaz, which does not tell a caller when an input moves. I could add a change event and leave the clearing to each caller, but every caller would then repeat the same bookkeeping. The form owns both the inputs and the label, so it is the right place to keep them consistent.

The simplest version would blank the label on any change event. I prefer to tie the message to the inputs it was written for. A user who walks through a list with the arrow keys and goes back to the starting entry has not invalidated anything, and a list may also raise its event when the same entry is picked again. Comparing values handles both: the message shows when the current inputs equal the remembered ones and is hidden otherwise.

So DurumuYaz stores the text and a tuple of the four inputs, then asks a single method, DurumuGoster, to render the label. The same method runs from the change handler. In the example the remembered tuple is (-1, 1, false, false), because KaynakIndeksi gives -1 for a single source. Moving to the third option makes the current tuple (-1, 2, false, false), so the label falls back to its initial text in the inherited colour. Moving back to index 1 makes them equal again and green "Kaydedildi" returns.

The colour needs care. The comment on the two-argument overload promises that its colour stays for later calls of the one-argument one. If I simply reset ForeColor when hiding a message, a later DurumuYaz("Hazır") would lose the green it gets today. If I left ForeColor alone, the initial text would appear in the colour of a message that no longer applies. Keeping the last given colour in _durumRengi separates the two: the label uses it for messages and Color.Empty for the fallback, which makes a control inherit its parent's colour again. _durumRengi also starts as Color.Empty, so a one-argument call before any colour is given still uses the inherited one.

For the fallback text I read _durumEtiketi.Text once at the end of the constructor instead of assuming it is empty. That way whatever the label starts with is what the user sees again. I attach the four handlers at the same point, after the selections and check states have been assigned, so filling the form does not run the handler at all. Even if it did, the remembered tuple would be null and no message would count as current. Attaching to _kaynakKutusu is harmless with a single source, as its value then stays at -1.

One case I settle deliberately is a caller that finishes its work later and writes the result after the user has already changed something. The message is tied to the inputs at the time of writing, so it is shown immediately. Tying it to the inputs at the time of the click would hide that result completely, and a caller that writes a status always expects to see it. The other visible consequence is that a message written before any Apply, such as a hint, also disappears once an input changes. That follows from the same rule.

Nothing changes for a caller at compile time: both DurumuYaz signatures stay, and the two-argument overload can delegate to the other after storing the colour. UygulaIstendi is raised exactly as before, and a message written in its handler appears at once because the inputs match at that moment. The header comment should mention the rule, since it describes how the caller reports results.

A test should build the form with two sources and two options, write a coloured message, and change each of the four inputs in turn. Each change should bring back the initial text and inherited colour, and undoing it should restore the message with its colour. A further check should write with a colour, change an input, then call the one-argument overload and expect the new text in the earlier colour. It is also worth pinning that a freshly built form shows its initial text whatever starting values it receives.

@@ -3,7 +3,8 @@
  * caller, who reads them back through properties. Apply raises UygulaIstendi without closing, so
  * the caller can act and report through DurumuYaz; Close is the CancelButton and returns
  * DialogResult.Cancel. With fewer than two sources the source row is hidden and the rows below
- * move up one row.
+ * move up one row. The status line shows the caller's message only while the inputs equal those
+ * it was written for; otherwise it falls back to its initial text.
  */
 using System.ComponentModel;
 
@@ -32,6 +33,20 @@
     private Label _durumEtiketi;
     private Button _uygulaButonu;
     private Button _kapatButonu;
+
+    /// <summary>
+    /// Initial text of the status line, shown while no message fits the current inputs.
+    /// </summary>
+    private readonly string _bosDurumMetni;
+    private string _durumMetni = string.Empty;
+    /// <summary>
+    /// Last colour given to DurumuYaz; Color.Empty stands for the inherited colour.
+    /// </summary>
+    private Color _durumRengi = Color.Empty;
+    /// <summary>
+    /// Inputs at the time of the last message; null until the caller writes one.
+    /// </summary>
+    private (int Kaynak, int Secenek, bool Birinci, bool Ikinci)? _durumGirdileri;
 
     public event EventHandler? UygulaIstendi;
 
@@ -66,6 +81,13 @@
         _secenekKutusu.SelectedIndex = Math.Clamp(secenekIndeksi, 0, secenekler.Length - 1);
         _birinciOnay.Checked = birinciSecili;
         _ikinciOnay.Checked = ikinciSecili;
+
+        _bosDurumMetni = _durumEtiketi.Text;
+        // Attached after the initial values are set, so only later changes reach the handler.
+        _kaynakKutusu.SelectedIndexChanged += Girdi_Degisti;
+        _secenekKutusu.SelectedIndexChanged += Girdi_Degisti;
+        _birinciOnay.CheckedChanged += Girdi_Degisti;
+        _ikinciOnay.CheckedChanged += Girdi_Degisti;
     }
 
     /// <summary>Tek kaynak varsa -1, aksi halde seçili kaynağın dizini.</summary>
@@ -79,9 +101,14 @@
 
     public bool IkinciSecili => _ikinciOnay.Checked;
 
+    /// <summary>
+    /// The message is tied to the current inputs and is hidden while they differ.
+    /// </summary>
     public void DurumuYaz(string metin)
     {
-        _durumEtiketi.Text = metin;
+        _durumMetni = metin;
+        _durumGirdileri = Girdiler();
+        DurumuGoster();
     }
 
     /// <summary>
@@ -89,8 +116,8 @@
     /// </summary>
     public void DurumuYaz(string metin, Color renk)
     {
-        _durumEtiketi.ForeColor = renk;
-        _durumEtiketi.Text = metin;
+        _durumRengi = renk;
+        DurumuYaz(metin);
     }
 
     private void UygulaButonu_Click(object? sender, EventArgs e)
@@ -98,6 +125,27 @@
         // Raised on each click, including Enter, since this button is the AcceptButton; the form
         // stays open.
         UygulaIstendi?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void Girdi_Degisti(object? sender, EventArgs e)
+    {
+        DurumuGoster();
+    }
+
+    private (int Kaynak, int Secenek, bool Birinci, bool Ikinci) Girdiler()
+    {
+        return (KaynakIndeksi, SecenekIndeksi, BirinciSecili, IkinciSecili);
+    }
+
+    /// <summary>
+    /// Shows the last message if it was written for the current inputs, else the initial text.
+    /// </summary>
+    private void DurumuGoster()
+    {
+        var mesajGecerli = _durumGirdileri == Girdiler();
+        // Color.Empty makes the label inherit its colour again.
+        _durumEtiketi.ForeColor = mesajGecerli ? _durumRengi : Color.Empty;
+        _durumEtiketi.Text = mesajGecerli ? _durumMetni : _bosDurumMetni;
     }
 
     protected override void Dispose(bool disposing)
